The optional bridge to the extra-slots mod only looks for the mod once. If CofreFijo asks for the slotted items before that mod's assembly is loaded, the "not installed" answer is kept for the whole session. Items in extra slots are then never recognised, even after the mod is fully loaded. The bridge should notice when the mod's assembly shows up later and use it from the next query on. A mod that is already loaded, or absent for the whole session, should behave exactly as today. Nothing should need to call anything new for this to happen.

Today the `Metodo` property guards the reflection lookup with `_buscado`. On the first read it sets the flag, runs `Localizar()` and stores the result in `_metodo`, even when that result is null. Its own comment says so: a null result is cached, so a mod loaded after the first query is never found. `Disponible` and `ItemsEnSlots()` both go through `Metodo`. Once the first lookup misses, `Disponible` stays false and `ItemsEnSlots()` returns an empty set for the rest of the process.

That is a real gap for a bridge whose only job is to detect another mod. Plugin load order is not something CofreFijo controls. The plugin probably calls `ItemsEnSlots()` from gameplay code into a `HashSet<ItemDrop.ItemData> enSlots`, but nothing stops an early call (during its own setup, say) from happening before the extra-slots assembly is in the domain. From then on the rules that depend on `enSlots` quietly act as if the mod were not installed.

Concretely, suppose the first query arrives before any assembly named "ExtraSlots" is loaded. `Localizar()` walks `GetAssemblies()`, finds no match and returns null, and `_buscado` becomes true. Later the mod loads and its `ExtraSlots.API.GetAllExtraSlotsItems` exists. Under the current lines a call to `ItemsEnSlots()` still sees `Metodo == null` and returns an empty set, and `Disponible` is false. Under the new lines, loading that assembly clears `_buscado`. The next `ItemsEnSlots()` runs `Localizar()` again, finds the method, invokes it and returns the slotted items, and `Disponible` becomes true.

The code itself offers two obvious alternatives. One is to drop the cache and search on every call when `_metodo` is null. That works, but every query while the mod is absent would pay for a full `GetAssemblies()` walk plus name checks, and `ItemsEnSlots()` is likely called often. The other is a public "retry" method. That pushes the timing problem onto the caller, who has no better idea when the mod arrives. `AppDomain.CurrentDomain.AssemblyLoad` tells exactly when a new assembly appears, so I listen to it only while nothing has been found. The handler does the cheapest possible thing: it compares `args.LoadedAssembly.GetName().Name` with `NombreEnsamblado` and, on a match, sets `_buscado` back to false. The next read of `Metodo` then repeats the normal lookup. The matching rules stay in `Localizar()`, so the "first assembly with this name that has the type wins, a missing method gives null" behaviour is not duplicated.

Subscription happens inside the `Metodo` getter, right after a lookup. If the result is null I subscribe, once, guarded by `_escuchando`. If it is non-null I unsubscribe, so a session where the mod is found pays nothing afterwards. The mod is usually already present at the first query, and in that case the handler is never attached. Both subscribe and unsubscribe sit in try/catch blocks with the same quiet degradation the file already uses: if the event cannot be used, the bridge falls back to today's behaviour of a single search.

Threading needs a moment's thought. `AssemblyLoad` may fire on whatever thread triggers the load, while `Metodo` is read from the caller's thread. The handler only ever writes `false` to `_buscado`, and I make that field `volatile` so the write becomes visible. If the handler fires while `Localizar()` is running, the worst case is one extra lookup on the next query, which is harmless. If it fires before the getter sets `_buscado = true`, the assembly is already in the domain and the running lookup finds it. `_escuchando` and the subscribe/unsubscribe calls are touched only from the getter, so they need no lock. The handler deliberately does no type reflection, because it can run in the middle of a load. Its body is also wrapped in try/catch, so an odd assembly can never break another mod's loading.

Edge cases. Assemblies loaded before the subscription never raise the event, but `Localizar()` already covered them in the lookup that led to subscribing. Suppose an "ExtraSlots" assembly loads but lacks the type or method. The re-lookup still gives null, the getter keeps listening, and only another matching load triggers a further search. If the mod is never installed, the handler sees every later load, does one string comparison each time and never resets anything. Results, the empty-set contract of `ItemsEnSlots()`, the handling of non-`IEnumerable` results and the skipping of foreign entries all stay as they are.

Comments must follow the behaviour. The getter's comment claiming a mod loaded later is never found becomes false and gets rewritten. The `Disponible` summary and the `ItemsEnSlots()` summary gain a sentence saying detection can happen on a later call. The `Localizar()` summary stays accurate and is left alone.

A test should pin down three things. First, a query with no "ExtraSlots" assembly returns an empty set and `Disponible` is false. Second, after a dynamically created assembly named "ExtraSlots" with a static public `ExtraSlots.API.GetAllExtraSlotsItems` returning a list of items is loaded, the next `ItemsEnSlots()` returns those items and `Disponible` is true. Third, once the method is found, loading further assemblies does not trigger new searches, which can be checked by observing that the handler is no longer attached.

@@ -21,25 +21,71 @@
         private const string NombreTipo = "ExtraSlots.API";
         private const string NombreMetodo = "GetAllExtraSlotsItems";
 
-        private static bool _buscado;
+        private static volatile bool _buscado;
         private static MethodInfo _metodo;
+        private static bool _escuchando;
 
-        /// <summary>True si hay algo que consultar.</summary>
+        /// <summary>
+        /// True si hay algo que consultar. Puede pasar a true mas tarde si el
+        /// mod de slots extra se carga despues de la primera consulta.
+        /// </summary>
         internal static bool Disponible { get { return Metodo != null; } }
 
         private static MethodInfo Metodo
         {
             get
             {
-                // The lookup runs once, and a null result is cached too, so a mod loaded after the
-                // first query is never found.
+                // The lookup runs once and its result is kept; while nothing is found, a listener on
+                // assembly loads asks for a new lookup when an assembly with the mod's name arrives,
+                // so a mod loaded after the first query is still picked up on the next one.
                 if (!_buscado)
                 {
                     _buscado = true;
                     _metodo = Localizar();
+                    if (_metodo == null) Escuchar();
+                    else DejarDeEscuchar();
                 }
                 return _metodo;
             }
+        }
+
+        /// <summary>
+        /// Se apunta una sola vez al evento de carga de ensamblados mientras
+        /// el mod no se haya encontrado.
+        /// </summary>
+        private static void Escuchar()
+        {
+            if (_escuchando) return;
+            try
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += AlCargarEnsamblado;
+                _escuchando = true;
+            }
+            catch { /* sin el evento: nos quedamos con la primera busqueda */ }
+        }
+
+        private static void DejarDeEscuchar()
+        {
+            if (!_escuchando) return;
+            try { AppDomain.CurrentDomain.AssemblyLoad -= AlCargarEnsamblado; }
+            catch { /* nada que soltar */ }
+            _escuchando = false;
+        }
+
+        /// <summary>
+        /// Si llega un ensamblado con el nombre del mod, la siguiente consulta
+        /// vuelve a buscar el metodo. Aqui no se mira el tipo: el evento puede
+        /// llegar desde otro hilo y a mitad de carga.
+        /// </summary>
+        private static void AlCargarEnsamblado(object sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                Assembly asm = args.LoadedAssembly;
+                if (asm != null && asm.GetName().Name == NombreEnsamblado)
+                    _buscado = false;
+            }
+            catch { /* un ensamblado raro no debe romper la carga de otro mod */ }
         }
 
         /// <summary>
@@ -65,7 +111,8 @@
 
         /// <summary>
         /// Instancias de item que tienen equipado algun efecto del mod de
-        /// slots extra. Vacio si el mod no esta o aun no hay nada.
+        /// slots extra. Vacio si el mod no esta o aun no hay nada. Si el mod
+        /// se carga despues, se detecta en la siguiente llamada.
         /// </summary>
         internal static HashSet<ItemData> ItemsEnSlots()
         {
